The achievements menu can show details for an icon the player is no longer pointing at. If the menu closes while an icon is hovered, for instance with the escape key, nothing clears the details, so they can still be there when it reopens. Hovering an icon with no matching achievement also leaves the previous details up, and repopulating the menu updates the lists but not the details already showing. The details should always match the hovered icon and the latest data, and be empty otherwise, because stale information misleads players about what they have unlocked.

The details beside the achievement lists are driven by two events. OnIconEnter looks up the achievement, picks a sprite, hands both to _extraPanel and only the extra info type to _achExtraPanel, and OnIconExit hides both panels. The handler keeps no record of what it has put on display, so every other route by which the details become wrong depends on an exit event arriving at the right moment.

The clearest gap is closing. OnClosePressed plays the sound, deactivates the game object and gives up menu control, but it never touches the two panels. With the Close button the pointer has normally left the icon already, so the exit event has done its work. When the menu is closed from the keyboard the pointer can still rest on an icon, and Unity's event system does not deliver a pointer exit to an object that is already inactive. The hide calls are then probably never made, and the old details are waiting the next time the menu is opened.

The second gap is in OnIconEnter itself. It returns early when the list is null or the id is out of range, and in both cases it leaves the panels as they are. Normally an exit has come first, so this is a narrow case, but the method is the one place that knows the new icon has nothing to show, and returning silently means whatever was there before stays attached to the wrong icon.

The third gap is PopulateInformation. It refreshes _achExtraPanel and rebuilds all the lists with current sprites, while _extraPanel keeps the sprite chosen at the moment of hovering. The main menu controller calls both PopulateInformation and OpenUnlockMenu, so a refresh usually happens while nothing is hovered. Still, the method is public and carries no condition that the menu be closed, and a list showing an unlocked icon next to details with the locked sprite would contradict itself.

All three come from the same missing knowledge, so I want the handler to remember which icon is on display: a flag plus the list id and icon id. The flag is the only thing that says whether the ids mean anything, which avoids treating some id as a magic "none" value. The ids are recorded after both panels have been given their information, and a single private hide method clears the flag together with the panels, so the record and the screen change together.

For closing, I considered hiding from OnDisable, which would also catch a parent being switched off. That callback runs during scene teardown too, when the referenced panels may already be destroyed, and it would trade a cosmetic fault for possible errors. Hiding on open instead would leave the wrong state in place for as long as the menu is closed. Hiding in OnClosePressed, just before SetActive(false), is direct, and it happens while the menu is still active in case the panels care about that.

For a refresh I could simply hide the details, but then a player whose pointer is still on an icon would see them vanish until moving away and back. Hiding and then calling OnIconEnter with the remembered ids rebuilds them through the same lookup and bounds check as a real hover. If the new data no longer has that icon, the failed lookup ends with the panels hidden. The refresh has to come after the last PopulateList call, so that it runs once _achExtraPanel and the lists both have the new data.

Take a list with three achievements. The player hovers id 1, and then OnIconEnter arrives with id 5 without an exit between. Today the check id >= achievements.Length is true, the method returns, and the details for id 1 remain. With the new condition the same comparison leads to the hide call, the flag becomes false and nothing is shown. For id 1 on its own, the lookup, the sprite choice and the calls to both panels are the same as now.

Now take id 1 hovered while its m_offlinebAchieved is false, so the panel holds the locked sprite. If that value is true by the time PopulateInformation runs, the list today gets m_unlockedSprite while the panel keeps the locked one. Afterwards the flag is true, the details are hidden and rebuilt for id 1, and the panel receives m_unlockedSprite as well. If nothing is hovered the flag is false and the refresh returns at once, so populating before opening makes no extra panel calls.

A test should pin down that closing with an icon hovered hides both panels, that an out-of-range id after a valid one does the same, and that populating during a hover passes the current sprite on while populating without one leaves the panels hidden. It is still worth checking that HideInformation on both panels tolerates being called when they are already hidden, because closing by button will now usually do that. No public signature changes, so the Close button and the controller keep calling what they call today.

@@ -29,6 +29,14 @@
     [SerializeField] private string _openCloseEvent = "";
 
     /// <summary>
+    /// If the information of an icon is currently on display
+    /// </summary>
+    private bool _isInformationShown = false;
+    // Icon on display, only meaningful while _isInformationShown is true
+    private int _shownListID = 0;
+    private int _shownIconID = 0;
+
+    /// <summary>
     /// Populates the information of all achievements/unlocks
     /// </summary>
     public void PopulateInformation(IGameCheckData game)
@@ -45,6 +53,9 @@
         PopulateList(_areas, AchievementUnlockType.Areas, lockedSprite);
         PopulateList(_comedies, AchievementUnlockType.Comedies, lockedSprite);
         PopulateList(_tragedies, AchievementUnlockType.Tragedies, lockedSprite);
+
+        // The details on display were built with the previous data
+        RefreshIconInformation();
     }
 
     /// <summary>
@@ -77,14 +88,21 @@
     {
         AchievementUnlockType type = (AchievementUnlockType)listID;
         Achievement[] achievements = _unlockInfoDB.GetAchievementList(type);
-        if(achievements == null) return;
-
-        if(id < 0 || id >= achievements.Length) return;
+        if(achievements == null || id < 0 || id >= achievements.Length)
+        {
+            // Nothing to show for this icon, so the previous one must not stay on display
+            HideIconInformation();
+            return;
+        }
 
         Achievement_t info = _unlockInfoDB.GetAchievementInfo(achievements[id]);
         Sprite spriteToUse = info.m_offlinebAchieved ? info.m_unlockedSprite : _unlockInfoDB.GetLockedAchievementSprite(achievements[id]);
         _extraPanel.SetAchievementInformation(info, spriteToUse);
         _achExtraPanel.TryOpenAchievementExtraMenu(info.m_extraInfoType);
+
+        _shownListID = listID;
+        _shownIconID = id;
+        _isInformationShown = true;
     }
 
     /// <summary>
@@ -92,8 +110,29 @@
     /// </summary>
     public void OnIconExit()
     {
+        HideIconInformation();
+    }
+
+    /// <summary>
+    /// Hides the information of the icon on display, if there is any
+    /// </summary>
+    private void HideIconInformation()
+    {
+        _isInformationShown = false;
         _extraPanel.HideInformation();
         _achExtraPanel.HideInformation();
+    }
+
+    /// <summary>
+    /// Rebuilds the information of the icon on display using the current data.
+    /// Does nothing when no icon is on display
+    /// </summary>
+    private void RefreshIconInformation()
+    {
+        if (!_isInformationShown) return;
+
+        HideIconInformation();
+        OnIconEnter(_shownListID, _shownIconID);
     }
 
     /// <summary>
@@ -112,6 +151,8 @@
     public void OnClosePressed()
     {
         RuntimeManager.PlayOneShot(_openCloseEvent);
+        // An icon that is still hovered gets no exit event once the menu is inactive
+        HideIconInformation();
         gameObject.SetActive(false);
         SetMenuControl(false);
     }
